A host that opens the layout editor has no say in how the sheet is presented. Slat pins are never suppressed, and the room around the sheet is always a twentieth of its diagonal, which is a lot on a large sheet in a small panel. Let the host suppress the slat pins and choose the margin around the sheet, in sheet units, before the view is first built. A choice made too late, or a margin that is negative or not a finite number, should be refused with an exception. Hosts that choose nothing must get today's view.

Two presentation decisions are baked into this editor. When the root is built, the LayoutVM gets SuppressSlatPinsView = false, a literal. When the scene is made, the sheet rectangle is passed through InflatedL with bound.Diagonal / 20.0, also fixed. The constructor takes only a Layout, and the one public property beside it hands that Layout back, so a host has no way in this class to influence either decision.

The margin is the one I expect a host to notice first. It follows the diagonal, so it grows with the sheet. A 3000 x 1500 sheet has a diagonal of about 3354 and gets about 168 units of room; a 1000 x 500 sheet has a diagonal of about 1118 and gets about 56. That is a sensible default for a full window, but a host that embeds the editor in a narrow panel probably wants a small constant border, and no fraction of the diagonal gives the same border on both sheets.

For that reason I make the margin an absolute length in the same units as SheetSize rather than a configurable fraction. It is held as a nullable double, where null means the existing rule. This also keeps the default exact: with nothing set, the expression still evaluates bound.Diagonal / 20.0 as written, instead of a product with 0.05 that could differ in the last bits.

For the slat pins I keep the polarity of the member the LayoutVM already has. A SuppressSlatPins property that starts out false maps straight onto SuppressSlatPinsView without a negation. It is also the more honest name: false there says only that this editor does not suppress the pins, and whether they are finally drawn probably depends on other state in the layout view as well. A property called something like "show" would promise more than I can back up from here.

Timing is the real design question. GetRootVM caches its group in mRootVM, and the LayoutVM is created inside that initializer, so a value that arrives later would be stored and then silently ignored. I could push a late pin change into mLayVM, but I do not know that the view redraws itself when that member changes after construction, and a late margin would need a new scene altogether. Making one option live and the other not would be worse than treating them alike.

So both setters refuse a change once mRootVM is set, through a small shared check that throws InvalidOperationException and names the option. The condition is the cached root itself, not a separate flag, so it cannot drift from the state it describes. Reading the options stays possible at any time. The margin is consumed slightly later than the pins, in MakeScene, but that method receives a root that has presumably come from GetRootVM, so the same check covers both.

I also weigh constructor parameters, which would make late changes impossible by construction. A bool and a nullable double at the end of a constructor call read poorly, though, and the class itself already uses an object initializer to configure the LayoutVM. Properties let a host write the same thing for the editor. They also leave the single-argument constructor alone, which matters because the part-editing code in Dradetor constructs the editor with just one argument and calls Plugin on it straight afterwards. That code sets neither option, so it keeps the defaults.

A host that does want options should set them between construction and that Plugin call, or in an initializer. I have not established whether Plugin reads Scene immediately, and it still has to be checked, but setting the options first is right in either case. The comment at the top of the source gets a paragraph saying so, next to the existing remark that the LayoutVM is built when Scene is read.

The margin needs some validation because it goes directly into the scene bounds. A negative value would probably shrink the bounds into the sheet, and NaN or an infinity would leave the scene without usable extents. I reject those with ArgumentOutOfRangeException at the setter, where the caller can see the mistake, instead of letting them surface later while the scene is made. Zero is accepted, since a sheet that fits its view exactly is a legitimate wish, and null is accepted so that a host can return to the default before the view is built. Both exception types live in System, so that namespace has to be imported.

With concrete inputs: for a 3000 x 1500 sheet the present lines always call InflatedL with about 168 and always give the layout view false for suppression. Under the new lines an untouched editor produces the same two values. With SheetMargin at 25 and SuppressSlatPins at true, InflatedL receives 25 and the layout view receives true. The same 25 is used on the 1000 x 500 sheet, where the default would be about 56. Setting SheetMargin to -1 throws and leaves the previous setting in place, because the check comes before the assignment.

The comments near the changed code have to follow. The one in MakeScene states the twentieth of the diagonal as the rule, and that becomes only the default, so I reword it and keep its worked example. The one in GetRootVM explains why the group is cached, which is the natural place to say that the options are settled from that moment. The picking methods need no work of their own for this; I expect suppressed pins not to affect them, since the header describes them as hit-testing the LayoutVM at a point, though trying a pick over a pin position is worthwhile.

A test should pin down the defaults first: a fresh editor reports false and null, and its scene bounds for a known sheet match the diagonal rule. Next it should check that an explicit margin, including zero, reaches the bounds regardless of sheet size, and that negative, NaN and infinite margins throw without altering the stored value. Finally it should read Scene, try both setters, and expect InvalidOperationException from each while the getters still return what was set before.

@@ -3,7 +3,12 @@
  * of the layout. The three picking methods hit-test that LayoutVM at a point and turn the picked
  * view model into API objects. All of them return null until Scene has been read, because that is
  * when the LayoutVM is built.
+ *
+ * The host can choose two things about the view: whether the slat pins are suppressed, and how much
+ * room is left around the sheet. Both are settled when the root is built, so they have to be set
+ * before Scene is read for the first time.
  */
+using System;
 using mf;
 using Flux;
 
@@ -15,15 +20,62 @@
 
 		private LayoutVM mLayVM;
 
+		private bool mSuppressSlatPins;
+
+		// Null stands for the default margin, which follows the diagonal of the sheet.
+		private double? mSheetMargin;
+
 		protected override string EditorName => "API Layout Editor";
 
 		private GroupVModel mRootVM;
 
 		public Layout Layout => mLayout;
 
+		// Keeps the slat pins out of the view when true. Can only be set before the view is built.
+		public bool SuppressSlatPins
+		{
+			get
+			{
+				return mSuppressSlatPins;
+			}
+			set
+			{
+				CheckViewNotBuilt(nameof(SuppressSlatPins));
+				mSuppressSlatPins = value;
+			}
+		}
+
+		// The room left around the sheet, in the units of the sheet size. Null, the default, gives
+		// a twentieth of the sheet's diagonal. Can only be set before the view is built.
+		public double? SheetMargin
+		{
+			get
+			{
+				return mSheetMargin;
+			}
+			set
+			{
+				CheckViewNotBuilt(nameof(SheetMargin));
+				if (value.HasValue && (value.Value < 0.0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The sheet margin must be a finite number that is not negative.");
+				}
+				mSheetMargin = value;
+			}
+		}
+
 		public LayoutEditor(Layout layout)
 		{
 			mLayout = layout;
+		}
+
+		// A view option set after the root is cached would have no effect, so it is refused.
+		private void CheckViewNotBuilt(string option)
+		{
+			if (mRootVM != null)
+			{
+				throw new InvalidOperationException(option + " must be set before the layout view is built.");
+			}
 		}
 
 		public LayInsert GetInsertUnderPt(Point2 pt)
@@ -79,7 +131,8 @@
 		protected override VModel GetRootVM()
 		{
 			// Built once and cached; mLayVM is assigned inside this initializer, and the picking
-			// methods depend on it.
+			// methods depend on it. From here on the view options are settled: their setters throw
+			// once mRootVM is set.
 			return mRootVM ?? (mRootVM = new GroupVModel("APILayEditor", new VModel[4]
 			{
 				GlobActors.It,
@@ -87,21 +140,21 @@
 				MiscActors.It,
 				mLayVM = new LayoutVM(mLayout.Lay, true, false)
 				{
-					SuppressSlatPinsView = false
+					SuppressSlatPinsView = mSuppressSlatPins
 				}
 			}));
 		}
 
 		protected override Scene MakeScene(VModel root)
 		{
-			// The scene bounds are the sheet rectangle from the origin, inflated by a twentieth of
-			// its diagonal. For example, a 3000 x 1500 sheet has a diagonal of about 3354, which
-			// gives about 168.
+			// The scene bounds are the sheet rectangle from the origin, inflated by SheetMargin or,
+			// if that is null, by a twentieth of its diagonal. For example, a 3000 x 1500 sheet has
+			// a diagonal of about 3354, which gives about 168 by default.
 			Flux.Size2 sheetSize = mLayout.Lay.SheetSize;
 			Flux.Bound2 bound = new Flux.Bound2(0.0, 0.0, sheetSize.X, sheetSize.Y);
 			// The engine 2D picker always returns null here; picking goes through mLayVM.Pick
 			// instead.
-			return new Scene(new Flux.Scene(root, bound.InflatedL(bound.Diagonal / 20.0))
+			return new Scene(new Flux.Scene(root, bound.InflatedL(mSheetMargin ?? bound.Diagonal / 20.0))
 			{
 				Picker2D = (Flux.Point2 _) => null
 			});
